In the "Rubricas e centros de custo" tab, saving a rubric or cost centre loses the user's place in the list. An edited row no longer counts as selected once the list redraws, and a newly created one is not selected or brought into view. To carry on with the same entry, the user has to find it and click it again, which is tedious in a long list. After a save, the saved entry should be selected and visible. Any other redraw of the tab should keep the entry that was selected, scrolled into view, as long as it still exists.

The tab's loader turns the `_dimensions` cache into a fresh array of `DimensionRow` and assigns it to `grid.ItemsSource`. Nothing there looks at what was selected before the assignment or chooses a row afterwards. `EditDimension` saves, awaits `Reload` and sets the status text, and it never tells the grid which entry it has just written. I expect `Reload` to run the open tab's loader once the cache is fresh, so the grid is probably redrawn before control returns to `EditDimension`.

Replacing the items source leaves WPF to decide what survives, and at best it keeps a selected item when the new items contain an equal one. `DimensionRow` is a record, so its equality depends on the dimension it wraps. Take a rubric with id 4 called "Lavandaria" that the user renames to "Lavandaria e limpeza". The old selected row holds the old name and the new row holds the new one, so they cannot be equal and the selection goes. The row that loses its selection is therefore exactly the one the user was working on. With the new lines, the loader looks for id 4 among the new rows, finds the renamed entry, selects it and scrolls to it.

Creation needs a different rule, because the id passed to the service is 0 and the form has no real id to look for. I could use whatever `SaveDimensionAsync` returns, but this code ignores its result and I would be guessing that it carries the id. The cache already offers enough. I take the set of known ids before the save, and afterwards the new entry is the one whose id is not in that set and whose kind and name match what was typed. If the cache holds ids 1, 2 and 3 and the user creates the cost centre "Piscina", which comes back as id 7, the present code leaves it unselected, while the new rule picks 7. Checking kind and name as well matters because the same reload may bring in an entry that somebody else added in the meantime.

Selecting the row in `EditDimension` after `Reload` would be the obvious alternative, but the grid is a local of `BuildDimensions`, so it would have to be passed through or promoted to a field. It would also do nothing for ordinary redraws. I prefer to leave a pending match in a field, `_dimensionToSelect`, and let the loader consume it. The loader is the one place that owns both the grid and the new rows, and it can treat both cases alike: the saved entry first, otherwise the row that was selected before, matched by id.

The order of steps matters. The current selection has to be read before `ItemsSource` is replaced, since afterwards it may already be gone. The pending match is set only after the save has succeeded, so a failed save leaves no trace. If the reload fails after a good save, the match simply waits for the next redraw, which is still the right moment for it. The helper clears it on use, so a later refresh does not jump back to an old entry.

When nothing matches, for instance because the service stores the name in another form than the one typed, the helper falls back to the previously selected row. If that entry has disappeared too, or nothing was selected, the grid is left alone. The one side effect beyond saving is that a redraw now scrolls to the kept row, which seems to me what somebody returning to the tab would want.

A test should pin down the choice of row: an edit that changes the name keeps its id selected, a creation selects the unseen id even when another unseen entry of a different name arrives with it, and a plain redraw keeps the previous id. It should also check that a second redraw no longer follows the pending match. The text in the file's opening comment about what happens after saving has to grow to cover this.

@@ -3,6 +3,7 @@
  * label. When configuration is allowed, buttons create a rubric or cost centre or edit the
  * selected row. EditDimension keeps the kind fixed and requires only a name. After saving it
  * reloads the cached lists, so the budget and posting forms in other tabs offer the change.
+ * The grid then selects the saved entry; any other redraw keeps the entry that was selected.
  */
 using System.Windows.Controls;
 using Zenvitor.Erp.Application.Operations;
@@ -34,7 +35,16 @@
         {
             // The loader makes no service call; it only redraws the _dimensions cache, which
             // Reload keeps current.
-            grid.ItemsSource = _dimensions.Select(x => new DimensionRow(x, DimensionName(x.Kind))).ToArray();
+            var rows = _dimensions.Select(x => new DimensionRow(x, DimensionName(x.Kind))).ToArray();
+            // The selection is read before the rows are replaced, because an edited row no longer
+            // equals its old version and the grid would drop it.
+            var row = RowToSelect(rows, grid.SelectedItem as DimensionRow);
+            grid.ItemsSource = rows;
+            if (row is not null)
+            {
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
+            }
             return Task.CompletedTask;
         });
     }
@@ -47,7 +57,12 @@
         var label = "";
         // Only the name is validated; the description is saved as typed, possibly empty.
         if (!form.Edit(() => label = HotelForm.RequiredText(name, "designação"), "Guardar")) return;
+        // A new entry has no id yet, so it is recognised later as one that was not known here.
+        var known = _dimensions.Select(x => x.Id).ToHashSet();
         await _service.SaveDimensionAsync(new(original?.Id ?? 0, kind, label, description.Text), original, _token);
+        _dimensionToSelect = original is null
+            ? x => !known.Contains(x.Id) && x.Kind == kind && x.Name == label
+            : x => x.Id == original.Id;
         // Reload is used rather than ReadSelected because _dimensions is shared by the budget and
         // posting forms.
         await Reload();
@@ -60,6 +75,21 @@
     private static string DimensionName(TreasuryDimensionKind kind)
         => kind == TreasuryDimensionKind.Rubric ? "Rubrica" : "Centro de custo";
     /// <summary>
+    /// Matches the entry just saved; set by EditDimension and used up by the next redraw.
+    /// </summary>
+    private Func<TreasuryDimension, bool>? _dimensionToSelect;
+    /// <summary>
+    /// Picks the entry just saved or, failing that, the one selected before the redraw.
+    /// Returns null when neither is among the rows.
+    /// </summary>
+    private DimensionRow? RowToSelect(DimensionRow[] rows, DimensionRow? current)
+    {
+        var saved = _dimensionToSelect;
+        _dimensionToSelect = null;
+        if (saved is not null && rows.FirstOrDefault(x => saved(x.Dimension)) is { } row) return row;
+        return current is null ? null : rows.FirstOrDefault(x => x.Dimension.Id == current.Dimension.Id);
+    }
+    /// <summary>
     /// One grid row: the dimension plus its display type from DimensionName.
     /// </summary>
     private sealed record DimensionRow(TreasuryDimension Dimension, string Type);
